On the spurious tabs, the only way to move from one range to the next is to pick its name in the range selector. Setting up several ranges in a row means leaving the entry every time, and nothing shows whether another range follows.

Please let the user go to the previous or next range directly, by mouse and with Alt+Left and Alt+Right from any entry on the tab, keeping the focus in that entry. Stepping should stop at the first and last range and show it. A half-typed value must not end up in the wrong range. Existing entries keep their place and tab order.

Today the range being edited changes from this control in one way only. The user picks a name in comboBoxRange, and its handler writes the selected item into parameters.RangeSelectedForEditing. The parameter's notification then finds the range, syncs the combo and rebinds the entries through SelectedRangeChanged. That flow is sound, but it makes the combo the single door to every range.

The awkwardness shows when someone works through the ranges in order, say to set the stop frequency of each. They type in necStop, go back to the combo, choose the next name and then find their way to necStop again. Nothing on the row says whether another range comes after this one unless the list is consulted. The need is relative movement, and the control offers only absolute selection.

The cheapest honest way to add it is to reuse the existing route. A step works out the neighbouring combo entry and writes that name into RangeSelectedForEditing, exactly as a pick does. I do not rebind anything from the step itself, because the notification already does so and every tab that edits the same parameter depends on it. A second path that set selectedRange directly would leave those other tabs behind.

I could instead set comboBoxRange.SelectedIndex and let comboBoxRange_SelectedIndexChanged do the write. It would probably give the same result, but the combo would then run ahead of the parameter, while the notification handler sets the combo from the range it has found. Writing the parameter keeps the combo a follower, and the ignoreSelection logic needs no new case.

Take three ranges named A, B and C with A being edited. At present, getting to B takes a pick of "B" in the combo; Alt+Right does nothing in this control. With the new code the combo index is 0, a step of +1 gives a target of 1, and "B" is written to the parameter. When the notification comes, the combo shows B, both buttons are enabled and the entries are rebound because the range object differs.

At the other end, with C being edited, the index is 2 and a step of +1 gives 3, which is not below the item count of 3. CanStepRange returns false, so nothing is written, and the next button is disabled. At A, a step of -1 gives a target of -1 and is refused in the same way. I stop at the ends instead of wrapping, since a silent jump from the last range to the first is an easy way to edit the wrong limits.

The same CanStepRange answers both questions, whether a button is enabled and whether a step may happen, so the two cannot drift apart. It also covers a combo with no selection: the index is -1, and without the explicit index >= 0 test a step of +1 would land on item 0. That test also makes the shortcut harmless before SetParameters, when there is no selection and parameters is still null. The buttons start disabled for the same reason.

The delicate part is a half-typed number. A mouse pick takes the focus out of the entry first, so the entry gets its chance to accept the text for the range it is bound to. A shortcut does not move the focus by itself, and rebinding necStop under unfinished text could lose it or apply it to the next range. StepRange therefore moves the focus to comboBoxRange before it writes the parameter. I am assuming that NumericEntryControl commits when it loses the focus, which is the usual behaviour but still has to be checked.

If an entry refuses to give up the focus, for instance because its validation fails, comboBoxRange.Focused should be false after the attempt, and the step is abandoned with the parameter untouched. That is better than moving on and leaving a rejected value behind on a range the user no longer sees.

For the keyboard, leaving the focus on the combo would throw away most of the benefit. StepRangeFromKeyboard remembers ActiveControl and selects it again after a successful step, so the user can type a stop, press Alt+Right and type the next one. It checks CanSelect first, because the rebinding in a derived tab might disable or hide that entry. A click on a button leaves the focus on the combo instead. That also keeps the focus off a button that is about to be disabled, where WinForms would pass it on to another control and a following press of the space bar could hit something unintended.

The choice of keys matters. Ctrl+PageUp and Ctrl+PageDown look natural, but a TabControl uses them to change tabs, and these controls probably live on one. Alt+Up and Alt+Down open and close a combo. Alt+Left and Alt+Right are free of both and suggest direction. ProcessCmdKey is the right hook, since it is offered the key on its way up from whichever child has the focus. Both combinations count as handled even at the ends, so a refused step does not trigger something else further up; any other key goes to the base class as before.

On layout, LimitsControl and RangesControl both derive from this class and bind their own entries after calling the base SelectedRangeChanged, so I do not want to move the shared row under them. The entry row sits at y 30, as necStop does, and the buttons take y 7 to 27 and x 92 to 142 above the Enabled box. They are not tab stops and share index 0 with the combo, so the Tab key still visits range, enabled, start and stop in the present order and indices 1 to 3 stay as they are.

A bare "<" or ">" says little, so each button gets an accessible name and a tooltip that mentions its shortcut, which is otherwise hard to discover. The ToolTip is a component and not a child control, so it is not disposed with the Controls collection. It goes into Dispose beside baseHelper, and RangesControl, which overrides Dispose and calls the base, gets that without any change.

Tests need the control in a shown form, because focus is part of the behaviour. They should pin down that a step from A writes "B", that a step past either end writes nothing, that each button is disabled at its own end, and that a single range disables both. One test should type into necStop, press Alt+Right and confirm that the value lands on the old range while the focus returns to necStop. Another should change the parameter from outside and confirm that the buttons follow, since they are refreshed in the notification handler and not in the step.

@@ -5,6 +5,9 @@
  * then finds the range, syncs the combo and rebinds the entries through SelectedRangeChanged.
  * SetParameters must run before anything is bound. The ignoreSelection flag keeps the code's own
  * changes to the combo from being written back into the parameter.
+ * The two step buttons, and Alt+Left and Alt+Right anywhere in the control, go to the range before
+ * or after the one shown. A step takes the same way as a pick in the combo: it only writes the
+ * neighbour's name into the parameter. There is no wrapping at the first and last range.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Base of the control panel tabs that edit one spurious range at a time: a range selector
-    /// with the range's enable, start and stop. The range being edited is the parameters'
+    /// with the range's enable, start and stop, and a way to step to the range before or after it.
+    /// The range being edited is the parameters'
     /// RangeSelectedForEditing, so all such tabs edit the same range. Derived controls bind their
     /// own entries in SelectedRangeChanged.
     /// </summary>
@@ -32,6 +36,13 @@
         /// does not write the selection back into RangeSelectedForEditing.
         /// </summary>
         private bool ignoreSelection;
+
+        /// <summary>
+        /// Shortcuts for stepping through the ranges. Ctrl+PageUp and Ctrl+PageDown are avoided
+        /// because a TabControl uses them to change tabs.
+        /// </summary>
+        private const Keys PreviousRangeKeys = Keys.Alt | Keys.Left;
+        private const Keys NextRangeKeys = Keys.Alt | Keys.Right;
 
         /// <summary>
         /// Set by SetParameters and null before that; derived tabs may read both fields.
@@ -46,10 +57,14 @@
         private Zalrotor.RF.RSA.HI.NumericEntryControl necStart;
         private System.Windows.Forms.Label labelStop;
         private Zalrotor.RF.RSA.HI.NumericEntryControl necStop;
+        private System.Windows.Forms.Button buttonPreviousRange;
+        private System.Windows.Forms.Button buttonNextRange;
+        private System.Windows.Forms.ToolTip toolTipRange;
 
         public RangesControlBase()
         {
-            // Lays out the top row: range, enabled, start and stop, with tab indices 0 to 3.
+            // Lays out the top row: range, enabled, start and stop, with tab indices 0 to 3. The
+            // step buttons above the row are not tab stops, so the tab order is that of the row.
             InitializeBaseComponent();
         }
 
@@ -58,6 +73,8 @@
             if (disposing)
             {
                 baseHelper.Dispose();
+                // A component, not a child control, so base.Dispose does not reach it.
+                toolTipRange.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -71,6 +88,9 @@
             this.necStart = new Zalrotor.RF.RSA.HI.NumericEntryControl();
             this.labelStop = new System.Windows.Forms.Label();
             this.necStop = new Zalrotor.RF.RSA.HI.NumericEntryControl();
+            this.buttonPreviousRange = new System.Windows.Forms.Button();
+            this.buttonNextRange = new System.Windows.Forms.Button();
+            this.toolTipRange = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // labelRange
@@ -124,6 +144,37 @@
             this.necStop.Name = "necStop";
             this.necStop.Size = new System.Drawing.Size(100, 22);
             this.necStop.TabIndex = 3;
+            // 
+            // buttonPreviousRange
+            // 
+            // Both step buttons sit above the Enabled box, so that no entry has to move. They stay
+            // disabled until a range is selected.
+            // 
+            this.buttonPreviousRange.AccessibleName = "Previous range";
+            this.buttonPreviousRange.Enabled = false;
+            this.buttonPreviousRange.Location = new System.Drawing.Point(92, 7);
+            this.buttonPreviousRange.Name = "buttonPreviousRange";
+            this.buttonPreviousRange.Size = new System.Drawing.Size(24, 20);
+            this.buttonPreviousRange.TabIndex = 0;
+            this.buttonPreviousRange.TabStop = false;
+            this.buttonPreviousRange.Text = "<";
+            this.buttonPreviousRange.UseVisualStyleBackColor = true;
+            this.buttonPreviousRange.Click += new System.EventHandler(this.buttonPreviousRange_Click);
+            this.toolTipRange.SetToolTip(this.buttonPreviousRange, "Previous range (Alt+Left)");
+            // 
+            // buttonNextRange
+            // 
+            this.buttonNextRange.AccessibleName = "Next range";
+            this.buttonNextRange.Enabled = false;
+            this.buttonNextRange.Location = new System.Drawing.Point(118, 7);
+            this.buttonNextRange.Name = "buttonNextRange";
+            this.buttonNextRange.Size = new System.Drawing.Size(24, 20);
+            this.buttonNextRange.TabIndex = 0;
+            this.buttonNextRange.TabStop = false;
+            this.buttonNextRange.Text = ">";
+            this.buttonNextRange.UseVisualStyleBackColor = true;
+            this.buttonNextRange.Click += new System.EventHandler(this.buttonNextRange_Click);
+            this.toolTipRange.SetToolTip(this.buttonNextRange, "Next range (Alt+Right)");
             // 
             // RangesControlBase
             // 
@@ -134,6 +185,8 @@
             this.Controls.Add(this.necStart);
             this.Controls.Add(this.labelStop);
             this.Controls.Add(this.necStop);
+            this.Controls.Add(this.buttonPreviousRange);
+            this.Controls.Add(this.buttonNextRange);
             this.Name = "RangesControlBase";
             this.Size = new System.Drawing.Size(608, 144);
             this.ResumeLayout(false);
@@ -204,6 +257,10 @@
             comboBoxRange.SelectedItem = range.RangeName;
             ignoreSelection = false;
 
+            // The combo now shows the range being edited, so the buttons can follow its position.
+            buttonPreviousRange.Enabled = CanStepRange(-1);
+            buttonNextRange.Enabled = CanStepRange(1);
+
             // Rebinds only when the range object really changes, so a repeated notification for
             // the same name leaves the current bindings as they are.
             if (range != selectedRange)
@@ -222,5 +279,78 @@
                 return;
             parameters.RangeSelectedForEditing.Value = (string)comboBoxRange.SelectedItem;
         }
+
+        private void buttonPreviousRange_Click(object sender, EventArgs e)
+        {
+            StepRange(-1);
+        }
+
+        private void buttonNextRange_Click(object sender, EventArgs e)
+        {
+            StepRange(1);
+        }
+
+        /// <summary>
+        /// Steps through the ranges on Alt+Left and Alt+Right, whichever entry has the focus. Both
+        /// count as handled even when there is no further range.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PreviousRangeKeys)
+            {
+                StepRangeFromKeyboard(-1);
+                return true;
+            }
+            if (keyData == NextRangeKeys)
+            {
+                StepRangeFromKeyboard(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the combo shows a range and has another one at the given offset from it.
+        /// </summary>
+        private bool CanStepRange(int offset)
+        {
+            int index = comboBoxRange.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < comboBoxRange.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the range at the given offset from the one shown, and leaves the focus on the
+        /// combo. Returns false when the range being edited stays as it is.
+        /// </summary>
+        private bool StepRange(int offset)
+        {
+            if (!CanStepRange(offset))
+                return false;
+
+            // Takes the focus out of the entry first, so that a value still being typed goes to
+            // the range it was typed for. An entry that keeps the focus also keeps its range.
+            comboBoxRange.Focus();
+            if (!comboBoxRange.Focused)
+                return false;
+
+            // As with a pick in the combo, the rebinding follows from the notification.
+            int target = comboBoxRange.SelectedIndex + offset;
+            parameters.RangeSelectedForEditing.Value = (string)comboBoxRange.Items[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Steps and then returns to the entry that had the focus, so the same entry can be edited
+        /// in one range after another.
+        /// </summary>
+        private void StepRangeFromKeyboard(int offset)
+        {
+            Control active = ActiveControl;
+            if (StepRange(offset) && active != null && active.CanSelect)
+            {
+                active.Select();
+            }
+        }
     }
 }
